Two spots in the broken-car hazard sequence are far wordier than the logic they express. The meteorite direction is first set to 1, which is never actually used, and then overwritten by an if/else. The collider is switched on or off through another if/else that just mirrors the player's invincibility. Both should read as the single decision each one is, with behaviour left exactly as it is today.

In `Running`, `direction` is declared as 1 and then immediately reassigned: -1 when `Random.Range(0, 3)` returns 1, and 0 otherwise. The starting value of 1 can never survive to the point where `direction` is read, which is in `from` (the `30 * direction` z offset) and in the meteorite's sideways drift. A reader who sees `int direction = 1;` reasonably expects 1 to be a possible outcome. The comment right above already explains that only -1 and 0 occur. The code should say the same thing directly.

The end of the coroutine has the same pattern. Inside the loop that waits until the car is well behind the player, an if/else sets `bc.enabled = false` when `pc.invinsible` is true and `bc.enabled = true` when it is false. That is just the negation of the flag, spread over eight lines inside a loop that also has a condition and a yield. Written as one assignment, the loop's purpose is obvious at a glance, and the comment above it ("copying invincibility onto the collider each frame") still describes it exactly.

I will use a conditional expression for `direction`, so it is initialised once from the random draw, and a single `bc.enabled = !pc.invinsible;` for the collider. I thought about going further, for example pulling the repeated `_transform.position += new Vector3(0.25f, 0, 0)` creep step into a helper. But that step sits inside two loops that behave differently, and a helper would add more scaffolding than it saves. I also leave the distance expressions and the unused early assignments to `to` alone. Changing those could shift timing or move code that other work may still expect, and this change is only meant to tidy the two branchy spots.

The outcomes do not change. If `Random.Range(0, 3)` returns 1, the old code gives -1 and the new expression gives -1. If it returns 0 or 2, both give 0. So `from` still starts at `_transform.position + (30, 30, -30)` in the first case and `(30, 30, 0)` otherwise. For the collider, `pc.invinsible == true` leaves `bc.enabled` false under both versions, and `false` leaves it true. It is still written on every iteration, just as the if/else did, so a player whose invincibility ends partway past the car still finds the collider back on the next frame. The random draw is still made exactly once per run and in the same place, after the position shift and before `fire.Play()`, so nothing about the sequence's ordering moves.

No caller is affected. The scene builder only adds the component, and all the public fields stay the same. A test that seeds `Random` and checks the meteorite's starting z offset against each possible draw, plus one that toggles `pc.invinsible` during the final phase and checks `bc.enabled`, would confirm the behaviour is unchanged.

@@ -57,17 +57,9 @@
         // meteorite then starts 30 units ahead of that point.
         _transform.position -= new Vector3(25, 0, 0);
 
-        int direction = 1;
         // Random.Range(0, 3) gives 0, 1 or 2, so one run in three uses -1 and the rest use 0; the
         // value offsets the meteorite's start on z and sets its sideways drift.
-        if (Random.Range(0, 3) == 1)
-        {
-            direction = -1;
-        }
-        else
-        {
-            direction = 0;
-        }
+        int direction = Random.Range(0, 3) == 1 ? -1 : 0;
 
         fire.Play();
 
@@ -116,14 +108,7 @@
         // collider each frame so the player passes through while invincible.
         while (_transform.position.x > player.localPosition.x - 17 - 40)
         {
-            if (pc.invinsible)
-            {
-                bc.enabled = false;
-            }
-            else
-            {
-                bc.enabled = true;
-            }
+            bc.enabled = !pc.invinsible;
             yield return new WaitForEndOfFrame();
         }
 
